The gap row list handed to the gap correction wrapper is used exactly as it is built, and that causes problems. Rows from masked-line metadata keep their metadata order, so duplicated, overlapping or reversed lines reach the wrapper unchanged. Gaps derived from sensor geometry can run past the last frame row. A non-positive hybrid height produces a nonsensical list or never stops looping.

Whichever source is used, the list should be sorted by start row. Overlapping or touching gaps should become one gap, and empty gaps should be dropped. Geometry-based gaps should stay inside the frame, and unusable geometry should fall back to the default gaps.

Today GetGapPositions builds its result in one of three ways. If "GapLinesSet" metadata exists, every masked line of one of the two known-height types contributes its rows. Otherwise it uses the sensor parameters from BasicDPComponentExt.GetFFPAjatWrapperSensorParams, and if those are missing it uses a hard-coded list. The result comes in one of two shapes. Adjacency format gives start and height pairs. The other shape lists every gap row. Each of the three sources writes both shapes itself into a plain List<int>. InitAction always asks for adjacency format and passes the array, together with the kernel sizes, to _wrapper.Initialize.

The masked-line branch copies lines in the order the metadata gives them and never compares one line with another. Suppose one line covers 754–755 and another 250–251. The adjacency list is then 754, 2, 250, 2, which is not sorted. If two lines describe the same gap, or overlap, each is emitted separately. If a line has IY1 below IY0, adjacency format gets a height of zero or less. The row format gets nothing for that line, because its for loop never runs. So the two shapes disagree about the same input, and neither describes the rows the line spans.

The sensor branch has separate problems. The while loop checks only the gap start against parm.FrameHeight. With FrameHeight 1259, HybridHeight 250 and GapHeight 2, the last gap starts at 1258, which is below 1259. It is emitted with height 2 and so includes row 1259, which is not in the frame. Per iteration in adjacency format, row advances by GapHeight plus HybridHeight. If that sum is zero or less, the loop never ends. If HybridHeight is 0 and GapHeight is 2, the loop does end, but every row of the frame becomes a gap. A GapHeight of zero or less makes adjacency format emit pairs with non-positive heights.

This matters because the wrapper probably interpolates each gap from the rows around it within the filter kernel. Overlapping or touching gaps would let rows of one gap act as good border rows for the other. A gap past the frame, or with a negative height, asks the native side to address rows that do not exist. I want one clean description of the gaps, whatever the source.

I considered patching each branch separately: sorting in one, clamping in another, guarding the loop in a third. But every fix would then be written twice, once per output shape, because each source builds both shapes itself. The cleaner structure separates three steps. Each source produces a list of gaps as start and height. One normalization step cleans that list. One formatting step turns it into either shape. The sources then no longer care about adjacencyFormat at all, and the two shapes always describe the same rows.

For the gap itself I add a small private struct, GapSpan, with readonly Start and Height and an inclusive End. The hard-coded default becomes a static array of five spans at 250, 502, 754, 1006 and 1258, each of height 2. That is the same data the two literal lists expressed. FormatGaps produces either the pairs or the expanded rows from it, so the default output stays exactly as before.

In the masked-line branch, each qualifying line becomes one span, from the smaller to the larger of IY0 and IY1. A reversed line therefore covers the rows between its coordinates instead of producing a negative height in one shape and nothing in the other. Metadata still replaces the defaults entirely, and an empty array still ends in an empty list.

In the sensor branch, parm == null still logs the same warning and uses the defaults. HybridHeight of zero or less now also logs a warning and uses the defaults, since that geometry cannot describe hybrids separated by gaps. Otherwise the loop adds one span per iteration and advances by GapHeight plus HybridHeight. It runs only while GapHeight is positive, so a sensor with no gap rows yields an empty list. With both values positive, each iteration advances row by at least 2, and the loop always ends. This branch also records parm.FrameHeight, which is probably an int, as the other fields in the old loop are.

NormalizeGaps sorts by Start, raises any negative start to 0, and lowers End to frameHeight - 1 when the frame height is known. It drops, with a warning, any gap left with End below its start. It merges a gap into the previous one when its start is at most one past the previous End, so touching gaps merge as well as overlapping ones. Merging touching gaps is deliberate: 250–251 and 252–253 are really one four-row hole. Kept separate, row 252 would serve as a border row for the first gap even though it is itself bad.

Clipping applies only when the gaps come from sensor geometry, because only that branch knows the frame height. I could fetch the sensor parameters in the masked-line branch too. However, the metadata is meant to be authoritative, and tying it to a second, possibly absent, source would add a failure mode. Negative starts are clipped in every case, because no frame has rows below zero.

Example one: metadata lines 754–755, 250–251 and 251–252. In adjacency format the present code returns 754, 2, 250, 2, 251, 2. The new code returns 250, 3, 754, 2. In row format the present code returns 754, 755, 250, 251, 251, 252. The new code returns 250, 251, 252, 754, 755.

Example two: sensor geometry with HybridHeight 250, GapHeight 2 and FrameHeight 1259. Both versions have starts 250, 502, 754, 1006 and 1258. The present code ends with 1258, 2, while the new code ends with 1258, 1. With FrameHeight 1300 nothing is clipped, and both give 250, 2 through 1258, 2. With HybridHeight 0, the present code marks every row as gap. The new code warns and uses the defaults.

Callers see the same signature and the same Initialize behaviour. The InitAction call is unchanged, and its comment gains a note that the pairs are sorted and never overlap or touch. The file header comment also mentions the normalization. The wrapper may now receive fewer or shorter gaps, which is the intended difference. I also have to correct the old comment that claims a non-positive HybridHeight never advances row. The claim was not accurate, and the case is now handled before the loop.

A test should pin down several cases. Unsorted and overlapping masked lines come out sorted and merged in both formats. A reversed masked line yields its real rows. Touching lines merge. A last sensor gap is clipped at FrameHeight. HybridHeight 0 falls back to the five default pairs, and GapHeight 0 gives an empty list. With no metadata and no sensor parameters, the output is still 250, 2, 502, 2, 754, 2, 1006, 2, 1258, 2.

@@ -5,7 +5,9 @@
  * settings, to the wrapper, so it has to run before any frame is processed. Each frame is
  * corrected, returned as the same object, and forwarded by TaskComplete, which also reports
  * progress. Gap rows come from masked-line metadata if present, otherwise from sensor geometry,
- * otherwise from a fixed default list.
+ * otherwise from a fixed default list. Whatever the source, gaps are sorted by start row, gaps
+ * that overlap or touch are merged, gaps without rows are dropped and, for sensor geometry, gaps
+ * are clipped to the frame height.
  */
 #region
 
@@ -46,6 +48,41 @@
         /// </summary>
         private int _totalcount;
 
+        /// <summary>
+        /// One gap as its first row and its height in rows.
+        /// </summary>
+        private struct GapSpan
+        {
+            public readonly int Start;
+            public readonly int Height;
+
+            public GapSpan(int start, int height)
+            {
+                Start = start;
+                Height = height;
+            }
+
+            /// <summary>
+            /// Last row of the gap, inclusive.
+            /// </summary>
+            public int End
+            {
+                get { return Start + Height - 1; }
+            }
+        }
+
+        /// <summary>
+        /// Used when neither masked lines nor usable sensor parameters are available.
+        /// </summary>
+        private static readonly GapSpan[] DefaultGaps =
+        {
+            new GapSpan(250, 2),
+            new GapSpan(502, 2),
+            new GapSpan(754, 2),
+            new GapSpan(1006, 2),
+            new GapSpan(1258, 2)
+        };
+
         public override void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaData)
         {
             base.Initialize(name, xmlConfig, globalMetaData);
@@ -83,7 +120,8 @@
         protected override bool InitAction(object dataObject)
         {
             // Adjacency format gives pairs of start row and height, for example 250, 2 for rows
-            // 250 and 251.
+            // 250 and 251. The pairs come sorted by start row and never overlap or touch, so no
+            // gap row ends up as the border of another gap.
             var gapLines = GetGapPositions(true);
             _wrapper.Initialize(_params.FilterKernelHalfHeight, _params.FilterKernelHalfWidth,
                 _params.FilterKernelPolynomOrder, gapLines.ToArray());
@@ -158,33 +196,14 @@
 
         /// <summary>
         /// Returns gaps either as start and height pairs (250, 2) or as every single row (250,
-        /// 251), depending on adjacencyFormat.
+        /// 251), depending on adjacencyFormat. Either way the gaps are sorted by start row, gaps
+        /// that overlap or touch are merged into one and gaps without any row are dropped.
         /// </summary>
         private List<int> GetGapPositions(bool adjacencyFormat = false)
         {
-            List<int> gapPositionsRow;
-            if (adjacencyFormat)
-            {
-               gapPositionsRow = new List<int>
-                {
-                    250, 2,
-                    502, 2,
-                    754, 2,
-                    1006, 2,
-                    1258, 2
-                };
-            }
-            else
-            {
-                gapPositionsRow = new List<int>
-                {
-                    250, 251,
-                    502, 503,
-                    754, 755,
-                    1006, 1007,
-                    1258, 1259
-                };
-            }
+            List<GapSpan> gaps;
+            // Only known when the gaps come from sensor geometry; gaps are then clipped to it.
+            var frameHeight = -1;
 
             // try to get maskedlines from calibration
             var maskedLinesSetMeta =
@@ -194,7 +213,7 @@
             {
                 // Metadata replaces the defaults entirely. An empty array therefore yields an
                 // empty list.
-                gapPositionsRow.Clear();
+                gaps = new List<GapSpan>();
 
                 foreach (var maskedLine in maskedLinesSetMeta)
                 {
@@ -205,22 +224,13 @@
                         maskedLine.MaskedLineType ==
                             FFPAjatWrapperDefinitions.AjatMaskedLineTypeWrapper.DefectPixelLineKnowHeightAndWidth)
                     {
-                        if (adjacencyFormat)
-                        {
-                            gapPositionsRow.Add(maskedLine.MaskedLinePixelCoordinates.IY0);
-                            // Height counts both end rows, so IY0 = 502 and IY1 = 503 give 2.
-                            gapPositionsRow.Add(maskedLine.MaskedLinePixelCoordinates.IY1 -
-                                                maskedLine.MaskedLinePixelCoordinates.IY0 + 1);
-                        }
-                        else
-                        {
-                            for (var row = maskedLine.MaskedLinePixelCoordinates.IY0;
-                                row <= maskedLine.MaskedLinePixelCoordinates.IY1;
-                                row++)
-                            {
-                                gapPositionsRow.Add(row);
-                            }
-                        }
+                        // Height counts both end rows, so IY0 = 502 and IY1 = 503 give 2. A line
+                        // given with IY1 above IY0 still covers the rows between them.
+                        var firstRow = Math.Min(maskedLine.MaskedLinePixelCoordinates.IY0,
+                            maskedLine.MaskedLinePixelCoordinates.IY1);
+                        var lastRow = Math.Max(maskedLine.MaskedLinePixelCoordinates.IY0,
+                            maskedLine.MaskedLinePixelCoordinates.IY1);
+                        gaps.Add(new GapSpan(firstRow, lastRow - firstRow + 1));
                     }
                 }
             } // try to get sensor params from calibration
@@ -232,40 +242,95 @@
                     Logger.Warn("Sensor Data not found, assuming default gap position");
                     // Without masked lines or sensor parameters, the hard-coded default rows are
                     // used.
-                    return gapPositionsRow;
-                }
-                    
-                // The first gap starts after one hybrid. With HybridHeight 250, GapHeight 2 and
-                // FrameHeight 1300, the loop yields starts 250, 502, 754, 1006 and 1258, then
-                // stops at row 1510.
-                var row = parm.HybridHeight;
-                gapPositionsRow.Clear();
-                // Only the gap start is checked against FrameHeight, so a last gap may run past
-                // the frame. A HybridHeight of zero or less never advances row and keeps
-                // looping.
-                while (row < parm.FrameHeight)
-                {
-                    if (adjacencyFormat)
-                    {
-                        gapPositionsRow.Add(row);
-                        gapPositionsRow.Add(parm.GapHeight);
-                        row += parm.GapHeight;
+                    gaps = new List<GapSpan>(DefaultGaps);
+                }
+                else if (parm.HybridHeight <= 0)
+                {
+                    // Without a positive hybrid height the geometry describes no hybrids
+                    // separated by gaps, so the hard-coded default rows are used.
+                    Logger.Warn(string.Format(
+                        "Sensor Data has HybridHeight {0}, assuming default gap position", parm.HybridHeight));
+                    gaps = new List<GapSpan>(DefaultGaps);
+                }
+                else
+                {
+                    // The first gap starts after one hybrid and each gap is followed by the next
+                    // hybrid. With HybridHeight 250, GapHeight 2 and FrameHeight 1300, the loop
+                    // yields starts 250, 502, 754, 1006 and 1258, then stops at row 1510. A
+                    // GapHeight of zero or less means the sensor has no gap rows. A last gap that
+                    // runs past the frame is clipped in NormalizeGaps.
+                    gaps = new List<GapSpan>();
+                    frameHeight = parm.FrameHeight;
+                    var row = parm.HybridHeight;
+                    while (parm.GapHeight > 0 && row < parm.FrameHeight)
+                    {
+                        gaps.Add(new GapSpan(row, parm.GapHeight));
+                        row += parm.GapHeight + parm.HybridHeight;
                     }
-                    else
-                    {
-                        for (var i = 0; i < parm.GapHeight; i++)
-                        {
-                            gapPositionsRow.Add(row);
-                            row += 1;
-                        }
+                }
+            }
+
+            return FormatGaps(NormalizeGaps(gaps, frameHeight), adjacencyFormat);
+        }
+
+        /// <summary>
+        /// Sorts gaps by start row, cuts rows below zero and, when frameHeight is greater than
+        /// zero, rows past the frame, drops gaps left without rows and merges gaps that overlap
+        /// or touch, so that no gap row serves as the border of another gap.
+        /// </summary>
+        private List<GapSpan> NormalizeGaps(IEnumerable<GapSpan> gaps, int frameHeight)
+        {
+            var normalized = new List<GapSpan>();
+            foreach (var gap in gaps.OrderBy(g => g.Start))
+            {
+                var start = Math.Max(gap.Start, 0);
+                var end = gap.End;
+                if (frameHeight > 0)
+                {
+                    end = Math.Min(end, frameHeight - 1);
+                }
+                if (end < start)
+                {
+                    Logger.Warn(string.Format("Ignoring gap at row {0} with height {1}", gap.Start, gap.Height));
+                    continue;
+                }
+                var count = normalized.Count;
+                if (count > 0 && start <= normalized[count - 1].End + 1)
+                {
+                    var previous = normalized[count - 1];
+                    normalized[count - 1] = new GapSpan(previous.Start,
+                        Math.Max(previous.End, end) - previous.Start + 1);
+                }
+                else
+                {
+                    normalized.Add(new GapSpan(start, end - start + 1));
+                }
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Writes gaps as start and height pairs (250, 2) or as every single row (250, 251).
+        /// </summary>
+        private static List<int> FormatGaps(IEnumerable<GapSpan> gaps, bool adjacencyFormat)
+        {
+            var positions = new List<int>();
+            foreach (var gap in gaps)
+            {
+                if (adjacencyFormat)
+                {
+                    positions.Add(gap.Start);
+                    positions.Add(gap.Height);
+                }
+                else
+                {
+                    for (var row = gap.Start; row <= gap.End; row++)
+                    {
+                        positions.Add(row);
                     }
-                    // Skips the next hybrid after each gap. The gap rows themselves were already
-                    // added to row above.
-                    row += parm.HybridHeight;
-                }
-            }
-
-            return gapPositionsRow;
+                }
+            }
+            return positions;
         }
     }
 }
